The program labels are meant to be rewritten only when the language setting changes, but the remembered language is never updated. As a result, every frame rewrites all fifteen group labels, both tab labels and the P copies. This costs work every frame, and it silently overwrites any other change to those texts. The labels should be applied once per language change and then left alone.

Update compares iPrevLanguage with globals.iSettingsLanguage and, when they differ, writes the Finnish, English or Swedish labels and then mirrors the tab texts into the optional P labels. The field's comment says it defaults to 0, so a language of 1–3 passes the check on the first frame. That is true, but nothing inside the block ever assigns iPrevLanguage. The comparison is therefore effectively constant. Once the setting is 1, 2 or 3, the block runs on every frame for the life of the component. The guard exists precisely to avoid that, so the intent is clear and the missing assignment is the bug.

The fix is to record the language once the labels for it have been written. I put the assignment at the very end of the changed-language block, after the P copies. That way the stored value means "the labels now reflect this language", and the ordering already described in the comment about the copies stays as it is. I record globals.iSettingsLanguage directly rather than caching it at the top of Update. That keeps the branches untouched and avoids renaming every condition. The branches themselves already read the global each time, so nothing new is introduced. I also rewrite the field's summary so it says what the field now holds, not only its default.

Take a language of 3 on the first frame as an example. Today iPrevLanguage is 0, so the Swedish labels are written and exGroup6 reads "Ögon". On the next frame iPrevLanguage is still 0 and 0 != 3, so everything is written again, and so on every frame. With the assignment, the first frame writes the Swedish labels and stores 3. From the second frame on, 3 == 3 and Update does nothing. If the setting then becomes 2, 3 != 2, the English labels replace the Swedish ones (exGroup6 becomes "Eyes"), and 2 is stored.

Out-of-range values behave as the comment above the check describes: no branch matches and only the P copies are taken from the existing tab texts. That now happens once for that value rather than every frame, and "only the P copies are written" remains accurate. A value of 0 does not enter the block on the first frame, as before. One caller-visible difference is intended. If other code writes to one of these Text components, its text now survives until the next language change instead of being reset on the following frame. Presumably nothing relies on that reset, but it is worth keeping in mind.

A test should set the language to 3, run Update, and check that exGroup6 reads "Ögon", as the existing settings test already does. It should then overwrite that label by hand, run Update again with the same language, and check that the manual text remains. Finally it should switch to 2, run Update, and check that "Eyes" appears. The tab-label P copies should follow each switch when they are assigned and be skipped when they are null.

@@ -38,7 +38,9 @@
     public Text tabFavouritesP;
 
     /// <summary>
-    /// This defaults to 0, so a language of 1–3 passes the check on the first frame.
+    /// The language whose labels were last written. This defaults to 0, so a language of 1–3
+    /// passes the check on the first frame; after that the labels are only rewritten when the
+    /// setting changes.
     /// </summary>
     private int iPrevLanguage;
 
@@ -119,8 +121,9 @@
             if (tabFavouritesP != null)
                 tabFavouritesP.text = tabFavourites.text;
 
-
-
+            // Remember the language just applied, so the labels are not rewritten on every frame
+            // until the setting changes again.
+            iPrevLanguage = globals.iSettingsLanguage;
         }
 
     }
